The server activities status sorts some working actors into the wrong group. When an activity asks another actor for something and its waiting entry does not yet name the actor that took the message, that actor is reported as orphaned, while the asking activity keeps showing only a pending entry. It should appear in full under the activity that awaits it. An activity waiting on the same actor through several entries should also show that actor once, where today the request fails. Orphans should mean actors nobody is waiting for, otherwise the report misleads.

The place to look is `UpdateSupervisee`, which decides whether an actor belongs under a given parent. It searches the parent's `SupervisedActivities` for a placeholder by comparing descriptions. A placeholder's description is either the supervisee's actor id or, when `ActorId` has no value yet, "Pending for " plus the message key in "N" format. The method therefore has to recognise both forms for every actor it is handed.

It only does so for supervised actors. The pending comparison is guarded by `supervisee.SupervisionState != null` and takes the message id from `InitiatingMessageId`. The requestor path exists for actors that have no supervision state, so for them that half of the condition is always false. Only the actor id comparison is left, and it cannot succeed while the placeholder lacks an actor id.

What makes this clearly a defect is that the requestor was found by message id in the first place. The lookup selects the activity whose `Supervisees` contains `unknown.Actor.CurrentlyReceiving.Id` as a key, and the placeholder's pending text is built from that same key. The link between the two is already established, and then the one fact that proves it is dropped at the call to `UpdateSupervisee`.

Take an actor `worker@local` without supervision state, currently receiving message 0f8fad5b-d9cb-469f-a165-70867728950e, and a requestor waiting on that message with no actor id recorded. The placeholder reads "Pending for 0f8fad5bd9cb469fa16570867728950e". At present it is compared with "worker@local", which fails, and the pending clause is skipped, so the method returns false and the actor counts as orphaned. With the message id handed in, the descriptions are equal, the placeholder goes, and the actor's full resource takes its place under the requestor.

I want the caller to supply the message id, because each branch knows which one is right: `InitiatingMessageId` for a supervised actor, `CurrentlyReceiving.Id` for one that is answering an ask. The alternative is to let `UpdateSupervisee` fall back to `CurrentlyReceiving` when the supervision state is null. That would work, but it repeats inside the method a decision the caller has just made, and it hides the fact that the id must be the same one used to find the requestor.

Widening the match exposes a second weakness. `SingleOrDefault` throws an `InvalidOperationException` when two entries match. That is already possible if a parent waits on one actor through two messages and both entries have resolved to `worker@local`. It becomes easier to reach once asked actors match on the pending text too: one entry may carry the actor id from another message while a second is still pending for the current one. Nothing around the call catches the exception, so a single such parent probably costs the caller the whole status response.

Every matching entry refers to the same actor, either by its id or by the message it was sent, so I will collect them all, remove them and add the full resource once. Replacing only the first would leave a bare placeholder next to the full entry for the same actor, which reads like two workers. The matches have to be copied into a list before removal, since removing from `SupervisedActivities` while a lazy query runs over it would break the enumeration. With exactly one match the outcome is what it is now: the placeholder is removed and the resource is appended at the end.

The "Pending for " text is written in two places today, once where the placeholder is created and once where it is matched, and the two must agree exactly or nesting silently stops. Since I am touching both sides, I will put the text in one small helper, `DescribePending`, with the wording and the "N" format unchanged, so that what clients read in the description stays as it is. The header comment also needs care: it says the awaiting activity is tried "failing that", which blurs that this route is for actors without supervision state, and it speaks of a single placeholder entry.

Some cases stay orphaned on purpose. If the requestor's entry names a different actor, neither comparison matches and the method still returns false without touching the list. The same holds if the requestor's entry is no longer waiting, because only waiting supervisees are listed and there is nothing to replace. If two actors happen to be receiving the same message, the first one takes the pending entry and the second finds none left, which seems fair given that the parent expects one reply.

A test should pin down the asked actor with an unresolved entry: it appears under the requestor, the pending entry is gone, and the orphan list does not contain it. A second should give one parent two waiting entries for `worker@local` and expect a single full entry and no exception. A third should keep the supervised case honest, with a pending entry matched through `InitiatingMessageId`, and an actor with no matching entry should still come out as orphaned.

@@ -3,8 +3,9 @@
  * groups for the API. Each actor is first described as a resource that lists its still-waiting
  * supervisees. Names in WellKnown become system services, and actors supervised by a well-known
  * actor or by one in another space become orchestrated. The rest are tried against their
- * supervisor or, failing that, against an activity awaiting the message they are handling. A match
- * replaces that parent's placeholder entry with the actor's full resource; only actors with no
+ * supervisor or, when they have no supervision state, against an activity awaiting the message
+ * they are handling. The parent's placeholder entries for the actor, whether they carry its id or
+ * only the id of the awaited message, give way to the actor's full resource; only actors with no
  * match are reported as orphaned.
  */
 using System;
@@ -75,13 +76,15 @@
                     // described in this space.
                     if (activityDescriptions.TryGetValue(unknown.SupervisionState.Supervisor, out supervisor))
                     {
-                        if (UpdateSupervisee(supervisor, unknown))
+                        if (UpdateSupervisee(supervisor, unknown, unknown.SupervisionState.InitiatingMessageId))
                             continue;
                     }
                 }
                 else if (unknown.Actor.CurrentlyReceiving != null)
                 {
-                    // Find the activity that might be waiting for a response to its Ask.
+                    // Find the activity that might be waiting for a response to its Ask. That
+                    // activity may know only the message id so far, and not which actor took the
+                    // message, so the same id is used again to find its placeholder.
                     var requestor = activityDescriptions.Values.SingleOrDefault(a => a.SupervisionState != null && a.SupervisionState.Supervisees != null
                         && a.SupervisionState.Supervisees.ContainsKey(unknown.Actor.CurrentlyReceiving.Id));
 
@@ -90,7 +93,7 @@
                     // the actor orphaned.
                     if (requestor != null)
                     {
-                        if (UpdateSupervisee(requestor, unknown))
+                        if (UpdateSupervisee(requestor, unknown, unknown.Actor.CurrentlyReceiving.Id))
                             continue;
                     }
                 }
@@ -112,27 +115,43 @@
         }
 
         /// <summary>
-        /// Looks for the placeholder DescribeActivity put in the supervisor's list. It matches
-        /// either the supervisee's actor id or "Pending for " plus its initiating message id in the
-        /// 32-digit "N" format, then swaps in the supervisee's full resource. Returns false when
-        /// nothing matches; more than one match makes SingleOrDefault throw.
+        /// Looks for the placeholders DescribeActivity put in the supervisor's list for this
+        /// supervisee: those carrying its actor id, and the one still pending for the message the
+        /// supervisor is waiting on. They all stand for the same actor, so they are removed
+        /// together and the supervisee's full resource is added once. Returns false, leaving the
+        /// list as it was, when nothing matches.
         /// </summary>
-        bool UpdateSupervisee(ServerActivityDescriptor supervisor, ServerActivityDescriptor supervisee)
+        bool UpdateSupervisee(ServerActivityDescriptor supervisor, ServerActivityDescriptor supervisee, Guid messageId)
         {
             if (supervisor == null) throw new ArgumentNullException("supervisor");
             if (supervisee == null) throw new ArgumentNullException("supervisee");
 
-            var oldSupervisee = supervisor.Resource.SupervisedActivities.SingleOrDefault(p => 
-                (supervisee.Actor != null && p.Description == supervisee.Actor.Id.Value)
-                || (supervisee.SupervisionState != null && p.Description == "Pending for " + supervisee.SupervisionState.InitiatingMessageId.ToString("N")));
-
-            if (oldSupervisee == null)
+            var pendingDescription = DescribePending(messageId);
+
+            // Copied to a list because the matches are removed from the collection being searched.
+            var placeholders = supervisor.Resource.SupervisedActivities
+                .Where(p => (supervisee.Actor != null && p.Description == supervisee.Actor.Id.Value)
+                    || p.Description == pendingDescription)
+                .ToList();
+
+            if (placeholders.Count == 0)
                 return false;
 
-            supervisor.Resource.SupervisedActivities.Remove(oldSupervisee);
+            foreach (var placeholder in placeholders)
+                supervisor.Resource.SupervisedActivities.Remove(placeholder);
+
             supervisor.Resource.SupervisedActivities.Add(supervisee.Resource);
 
             return true;
+        }
+
+        /// <summary>
+        /// The description of a supervisee whose actor is not known yet, with the message id in the
+        /// 32-digit "N" format. UpdateSupervisee finds placeholders by this exact text.
+        /// </summary>
+        static string DescribePending(Guid messageId)
+        {
+            return "Pending for " + messageId.ToString("N");
         }
 
         ServerActivityDescriptor DescribeActivity(ActorDescription actorDescription)
@@ -174,7 +193,7 @@
                 supervisees = alive.Select(s => new ServerActivityResource
                 {
                     Id = s.Value.ActorId.HasValue ? s.Value.ActorId.Value : null,
-                    Description = s.Value.ActorId.HasValue ? s.Value.ActorId.Value : "Pending for " + s.Key.ToString("N"),
+                    Description = s.Value.ActorId.HasValue ? s.Value.ActorId.Value : DescribePending(s.Key),
                     Location = (s.Value.ActorId.HasValue && s.Value.ActorId.Space != activitySpace.Name) ? s.Value.ActorId.Space : null
                 })
                 .ToList();
